A displayed media item gives its size only as a raw byte count or as a fractional number of megabytes. A file of a few hundred bytes therefore looks like 0.0 MB, and a large video becomes thousands of megabytes. Worse, when no file information can be read the size is 0, which looks the same as a truly empty file.

Displayed items should offer their size as short readable text in a fitting unit, from bytes to gigabytes, left blank when the size could not be read. Code should also be able to ask whether the size is known. The existing size values must stay as they are.

The constructor asks the item's location for its file information and copies `Size` into `m_size` only when the result is not null. When it is null, the field keeps its default of 0. The comment above the constructor says so openly, but nothing on the object records which of the two cases happened. An empty file and an unreadable one both end up as 0, and whoever displays the item has no means of telling them apart.

The second gap is the unit. The only converted form is `sizeMB`, which divides by 1024 * 1024. That suits a typical song, where 3,145,728 becomes 3.0, but it serves both ends of the range badly. A 200-byte file gives roughly 0.00019, which any sensible rounding shows as 0.0, and a 5,368,709,120-byte video gives 5120. Each place that wants something better has to choose a unit and format the number itself, and the results would probably drift apart.

I want both answers on the display object, since presenting an item is its whole purpose. The first is a `sizeKnown` flag, set in the same branch that fills `m_size`, so the two cannot disagree. The second is `sizeText`, which returns an empty string when the flag is false and otherwise picks the largest unit that the size fills.

A cheaper route would be to store -1 in `m_size` for an unreadable file. I reject it because `size` and `sizeMB` are public and give 0 in that case today. Anything that adds sizes up would start to come out slightly wrong, and `sizeMB` would turn into a tiny negative number. A separate boolean leaves both values exactly as they are. Treating 0 itself as unknown is no better, because a zero-length file is a legitimate reading and deserves to be shown as such.

With the new properties, a location that returns null gives a size of 0, `sizeKnown` false and an empty `sizeText`. A real empty file also has size 0, but `sizeKnown` is true and the text is "0 B". The 200-byte file reads "200 B", 1,536 bytes reads "1.5 KB", 3,145,728 reads "3.0 MB", and the large video reads "5.0 GB" where `sizeMB` alone still says 5120. I use "B" for the smallest unit so that a one-byte file needs no singular form.

The comparisons are strict, so exactly 1024 bytes is already "1.0 KB" and exactly 1,048,576 is "1.0 MB". Just below a limit the rounding shows: 1,048,575 bytes is still in the kilobyte branch and comes out as "1024.0 KB". That is accurate to one decimal, and I accept it rather than complicate the limits. The largest limit, 1024 * 1024 * 1024, fits in an int, so the constant does not overflow before it is compared with the long. Sizes beyond a terabyte simply stay in gigabytes.

The number is formatted with the current culture, so a user whose system writes a decimal comma sees "3,0 MB". For text meant for the screen that is right, but it means `sizeText` should not be parsed or sorted on; `size` remains the value for that. The constructor keeps its signature, so the places that build these items from a list ID and an item, such as the upload errors and the collection listing, need no attention. If some grid builds its columns from all public properties, two more would appear there, which still has to be checked.

A test should pin the distinction first: a location without file information against one reporting a size of 0, checking both the flag and the text, and that `size` is 0 in each. After that it should cover 1023 and 1024, 1,048,576 and 1,073,741,824, since the unit changes at those points. It should set a fixed culture first, or the decimal separator will make it depend on the machine. The constructor's comment also needs to mention the flag, because that is where a reader learns what a null result leads to.

@@ -20,6 +20,7 @@
         private MediaTypeFlags m_mediaType;
         private UserChoice m_userChoice;
         private long m_size;
+        private bool m_sizeKnown;
         private MediaPropsGeneric m_mediaProps;
 
 
@@ -79,6 +80,46 @@
         }
 
         /// <summary>
+        /// False when no file information could be read. The size is then 0 without meaning that
+        /// the file is empty.
+        /// </summary>
+        public bool sizeKnown
+        {
+            get
+            {
+                return m_sizeKnown;
+            }
+        }
+
+        /// <summary>
+        /// The size for display in the largest unit it fills, such as "200 B" or "3.0 MB". Empty
+        /// when the size is not known. The decimal separator follows the current culture.
+        /// </summary>
+        public string sizeText
+        {
+            get
+            {
+                if (!m_sizeKnown)
+                {
+                    return "";
+                }
+                if (size < 1024)
+                {
+                    return string.Format("{0} B", size);
+                }
+                if (size < 1024 * 1024)
+                {
+                    return string.Format("{0:0.0} KB", size / 1024.0);
+                }
+                if (size < 1024 * 1024 * 1024)
+                {
+                    return string.Format("{0:0.0} MB", sizeMB);
+                }
+                return string.Format("{0:0.0} GB", sizeMB / 1024.0);
+            }
+        }
+
+        /// <summary>
         /// Divides size by 1024 * 1024, so 3,145,728 becomes 3.0.
         /// </summary>
         public double sizeMB
@@ -104,8 +145,8 @@
 
         /// <summary>
         /// The item and its location are dereferenced here, so neither may be null. The media type
-        /// falls back to 0 when there are no properties, and size stays 0 when getFileInfo returns
-        /// null.
+        /// falls back to 0 when there are no properties. When getFileInfo returns null, size stays
+        /// 0 and sizeKnown stays false.
         /// </summary>
         public MediaCollectionItemDisplay(CompleteMediaListId _mediaListId,MediaCollectionItem item)
         { 
@@ -116,6 +157,7 @@
             if (properties != null)
             {
                 m_size = (properties).Size;
+                m_sizeKnown = true;
             }
             this.mediaProps = item.MediaProps;
         }
